The progress dialog quietly records every non-empty status line passed to its second value label, but nothing can ever read that record back. Once the dialog moves to the next step, the earlier messages are gone for good from the caller's point of view. A long operation could otherwise show or save the steps it went through afterwards.

Callers should be able to read the recorded status lines in order and know how many there are. They should also be able to start a fresh record when the same dialog is reused, without changing what the label currently shows.

Today the `Label2Text` setter ignores an empty string. For any other value it sets the label, appends the value plus CRLF to the private `StringBuilder sb`, and pumps messages. The builder is private and nothing reads it, so the history is collected for no one. The only way to get at past status lines would be for every caller to keep its own copy. The scanner code sets `Label2Text` to "Detecting State", "Processing Card", "Rotating Image … degrees" and "Importing Data" as it works, and that is exactly the record the dialog already holds.

The gap belongs to this class alone. The recording happens inside the setter, so the dialog should also expose it. I plan three members. `Label2History` is a read-only string returning `sb.ToString()`. `Label2HistoryCount` gives the number of recorded entries. `ClearLabel2History()` empties the record. The format stays what the builder already produces, each entry followed by CRLF, so I am not inventing a new representation. Callers can show the string in a text box, write it to a file or split it themselves.

Why a separate counter instead of counting CRLF pairs in the builder? A value given to `Label2Text` may itself contain a line break, for example a two-line error message. Splitting the history would then overcount. So I add a private `label2HistoryCount` field and increment it right after the `AppendFormat` call. That is the one place where an entry is actually recorded. It also means the early return for `""` skips the counter, just as it skips the append, so the count and the text cannot drift apart.

Clearing sets `sb.Length = 0` and resets the counter. It deliberately leaves `label2Text` alone. The user should keep seeing the current status, and only the record starts over. I prefer truncating the existing builder to replacing it, because it keeps the field's single initialisation and reuses the buffer. Without a clear method, a dialog reused for a second run would mix both runs' messages, and the only way out would be a new form.

Examples: the scanner's sequence "Detecting State" then "Processing Card" gives `Label2History` equal to "Detecting State\r\nProcessing Card\r\n" and `Label2HistoryCount` equal to 2. Today the same calls leave that text locked in the private builder. If a caller then sets `Label2Text = ""`, the label still reads "Processing Card" and both new members are unchanged. Setting the same message twice records it twice, because the setter does not de-duplicate, and I keep it that way. After `ClearLabel2History()` the history is "" and the count is 0, while the label still shows "Processing Card".

Existing callers are unaffected. The constructor signature, the `ProgressBarMaximum` and `ProgressBarValue` behaviour, and the `Label2Text` setter's visible effects (label text, ignoring empty strings, the `DoEvents` call) all stay as they are. The stub creates the form with empty description strings and never sets `Label2Text`, so its history simply stays empty. The new members do not pump messages, because they do not touch any control.

Two comments become stale and need updating. The header says values go to "an internal CRLF-separated log", which is no longer accurate once the log can be read. It should name the members through which it is read, counted and emptied. The doc comment on `sb` should also say it is read through `Label2History` and emptied by `ClearLabel2History`. The counter gets its own short doc comment.

A test should set several non-empty values and an empty one, then check the exact history string with its trailing CRLFs and the count. It should pass a value containing "\r\n" and confirm the count rises by one, not two. It should clear and confirm the history is "", the count is 0, and `Label2Text` still returns the last value. Adding entries after clearing should start the record again from the first entry.

@@ -2,7 +2,8 @@
  * Always-on-top, fixed-size dialog that shows a progress bar and two description/value label
  * pairs. Callers update it through properties. Most setters call Application.DoEvents so the
  * dialog repaints while the caller keeps working on the UI thread. Each non-empty value given to
- * Label2Text is also appended to an internal CRLF-separated log.
+ * Label2Text is also appended to a CRLF-separated history that callers can read through
+ * Label2History, count through Label2HistoryCount and empty with ClearLabel2History.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Collects every non-empty Label2Text value, one per line.
+        /// Collects every non-empty Label2Text value, each followed by CRLF.
+        /// Read through Label2History; emptied by ClearLabel2History.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+
+        /// <summary>
+        /// Number of entries appended to sb. Kept apart because a value may itself contain CRLF.
+        /// </summary>
+        private int label2HistoryCount = 0;
 
 		/// <summary>
 		/// Properties to keep track of owner form
@@ -233,8 +240,41 @@
 
 				label2Text.Text = value;				
 				sb.AppendFormat("{0}\r\n",value); 
+				label2HistoryCount++;
 				Application.DoEvents();
 			}
 		} // End of Label2Text
+
+		/// <summary>
+		/// Every non-empty value given to Label2Text since the form was created or the history
+		/// was last cleared, in order, each followed by CRLF. Empty when nothing was recorded.
+		/// </summary>
+		public string Label2History
+		{
+			get
+			{
+				return sb.ToString();
+			}
+		} // End of Label2History
+
+		/// <summary>
+		/// Number of entries held in Label2History.
+		/// </summary>
+		public int Label2HistoryCount
+		{
+			get
+			{
+				return label2HistoryCount;
+			}
+		} // End of Label2HistoryCount
+
+		/// <summary>
+		/// Empties Label2History. The label itself keeps showing its current text.
+		/// </summary>
+		public void ClearLabel2History()
+		{
+			sb.Length = 0;
+			label2HistoryCount = 0;
+		} // End of ClearLabel2History
 	} // End of ProgressForm
 }
